The five scalar type names are spelled out in three separate if/else chains in JavaSimpleTypeHint: one for printing, one for building by name and one for traversal. The builder also has its own numbering, which must agree with the variant numbers. Only a comment keeps these in step, and a slip would make a value read back as a different type, or not at all. We want each scalar's name and number stated together in one place, with printing, building and traversal all following it. Accepted names, returned instances, failures and hash codes must stay as they are.

The class represents five scalar types, and the knowledge of what they are called is spread out. ToString walks the is* tests to pick one of "int", "long", "double", "boolean" and "string". getVariantName in ChoiceTraverser walks the same tests on hint and picks from the same five literals. untypedVariantConstr goes the other way, comparing the incoming name with those literals once more. The comment above ToString admits the coupling by telling the reader to change all three together.

The numbers have the same trouble. The static constructor assigns 0 to 4 to the shared instances, untypedVariantConstr assigns 0 to 4 to owner.chosen, and the switch in done turns that number back into an instance through the create methods. A comment warns that the chain must agree with the variant numbering and with the cases in done, or a name builds the wrong instance. Nothing in the code enforces that.

All these copies agree today, so I am not looking at a wrong result. The weakness is that the type's main promise, that a value written out by name reads back as the same value, rests on several hand-kept lists. If two numbers were swapped in one of them, the code would still compile, and "long" could quietly come back as the double instance. That kind of mistake surfaces far from its cause, in whatever consumes the schema.

The natural owner of the name is the instance itself. There are exactly five objects, all made in the static constructor, and each already receives its number there. If it receives its name in the same call, the pairing is stated once, on one line per scalar. I add a readonly typeName field next to variant, and ToString and getVariantName simply return it.

For building by name I need the reverse direction. I keep an array, ALL, of the five instances and a private lookup, ofTypeName, that scans it and returns the instance whose typeName matches. With five entries a linear scan is the right weight: it makes the same comparisons in the same order as the present chain, and a hash table would add machinery for no visible benefit. The array is filled in the static constructor after the five instances exist, so no entry can be null.

I also consider leaving the builder's number in place and having two parallel tables, one of names and one of instances, indexed by variant. That removes the chains but keeps a hidden rule that positions must match numbers. Since the lookup already has the instance in hand, turning it into a number only for done to turn it back is a pointless round trip. So Constr remembers the instance: chosen becomes chosenOrNull, null until a variant is picked, which matches how resultOrNull beside it is written. The order of ALL then matters to nothing but the order of comparison.

Take the name "double" as an example. Today the first two comparisons fail, the third sets owner.chosen to 2, and done goes to case 2 and stores what createDouble returns. With the new lines, ofTypeName passes over the entries for "int" and "long", matches the third and returns CONST_DOUBLE; done copies that reference into resultOrNull. Traversing that value gives "double" again, now read from the very field the lookup compared against, so the two directions cannot drift apart.

Take "Double" with a capital as the failing example. Today it presumably matches none of the five literals, so the final else throws SchemaException.err() and owner.chosen stays at -1. With the new lines the loop ends without a match and ofTypeName throws the same SchemaException.err(). The throw happens before the assignment in untypedVariantConstr, so chosenOrNull stays null and the builder is as unchosen as before. I put a short comment there, because that order is what keeps the old behaviour.

I keep com.ms.vjsharp.lang.StringImpl.equals for the comparison, with the incoming name as its first argument, instead of switching to the C# == operator. A null name is the reason. I have not checked what that helper does with a null first argument, but by passing the values in the same positions I get the same outcome on the first comparison, whatever it is. Changing the comparison would be a separate decision and has no place here.

The order of checks in the builder also has to hold. A second call to untypedVariantConstr must fail even if its name is valid, so the ensure on the unchosen state stays ahead of the lookup and now tests for null instead of -1. In done, the ensure that resultOrNull is null still comes first, so calling it twice fails there. Calling it with nothing chosen used to reach the default case and throw SchemaException.err(); I write that as an explicit null test throwing the same thing, and do not use another helper whose exception might differ.

The variant number does not go away. The is* tests and GetHashCode depend on it, as the comment on the field says, and hash codes feed into others: JavaTypeHint mixes type.GetHashCode() into its own hash. So 0 stays int through to 4 for string. The comment on variant should stop claiming that the builder relies on the numbers, and the header comment, which describes done as mapping a number to an instance, needs the same correction.

Callers should notice nothing. The MetaSchema classes use createInt, createString and their siblings, StringConverter asks isInt, isLong and the rest, and JavaTypeHint holds a Constr obtained from constructor(). None of those signatures changes. The new fields and the lookup are private, and the nested builder and traverser classes can reach them because C# gives nested types access to the private members of the enclosing type.

This does not reduce a sixth scalar to a single line. It would still want its own test method and create method, and probably handling in StringConverter. What it no longer needs is matching branches in the printing, building and traversal code, which are the places where an omission is easiest to miss. I would rather settle for that than replace the is* tests with something more general that no caller asks for.

A test should pin the round trip for all five: build from the name, check that dispose returns the same reference as the matching create method, then check that getVariantName and ToString both give the name back. Beside that belong the failures: an unknown name, a second choice after a valid one, done without a choice and done called twice. One more case is worth having, an unknown name followed by a valid one on the same builder, because that succeeds today and depends on the failed lookup leaving no trace.

@@ -2,8 +2,8 @@
  * Represents one of five Java scalar types (int, long, double, boolean, string) as an immutable
  * value holding a variant number from 0 to 4. The static constructor creates one instance per
  * variant, the create methods hand those instances out, and eq compares only the variant number.
- * Building goes through Constr and ChoiceConstr. untypedVariantConstr records the chosen number in
- * the shared Constr, done maps that number to the matching instance, and dispose returns it.
+ * Building goes through Constr and ChoiceConstr. untypedVariantConstr records the instance with the
+ * given name in the shared Constr, done makes it the result, and dispose returns it.
  * ChoiceTraverser goes the other way, reporting the variant's name with no payload, so a value can
  * be written out and read back through the generic accessor interfaces.
  */
@@ -36,25 +36,52 @@
     private static readonly JavaSimpleTypeHint CONST_STRING;
 
     /// <summary>
-    /// 0 is int, 1 long, 2 double, 3 boolean and 4 string; the is* tests, the builder's chosen
-    /// numbers and GetHashCode all rely on this mapping.
+    /// 0 is int, 1 long, 2 double, 3 boolean and 4 string; the is* tests and GetHashCode rely on
+    /// this mapping.
     /// </summary>
     private readonly int variant;
+
+    /// <summary>
+    /// The one name of this variant, used for printing, for building and for traversal.
+    /// </summary>
+    private readonly string typeName;
+
+    /// <summary>
+    /// Holds each of the five instances once, for ofTypeName to search.
+    /// </summary>
+    private static readonly JavaSimpleTypeHint[] ALL;
 
     /// <summary>
     /// The private constructor is called only here, so every JavaSimpleTypeHint is one of these
     /// five objects and two equal values are also the same reference.
     /// </summary>
     static JavaSimpleTypeHint() {
-      CONST_INT = new JavaSimpleTypeHint(0);
-      CONST_LONG = new JavaSimpleTypeHint(1);
-      CONST_DOUBLE = new JavaSimpleTypeHint(2);
-      CONST_BOOLEAN = new JavaSimpleTypeHint(3);
-      CONST_STRING = new JavaSimpleTypeHint(4);
-    }
-
-    private JavaSimpleTypeHint(int variant) {
+      CONST_INT = new JavaSimpleTypeHint(0, "int");
+      CONST_LONG = new JavaSimpleTypeHint(1, "long");
+      CONST_DOUBLE = new JavaSimpleTypeHint(2, "double");
+      CONST_BOOLEAN = new JavaSimpleTypeHint(3, "boolean");
+      CONST_STRING = new JavaSimpleTypeHint(4, "string");
+      ALL = new JavaSimpleTypeHint[] {
+        CONST_INT, CONST_LONG, CONST_DOUBLE, CONST_BOOLEAN, CONST_STRING
+      };
+    }
+
+    private JavaSimpleTypeHint(int variant, string typeName) {
       this.variant = variant;
+      this.typeName = typeName;
+    }
+
+    /// <summary>
+    /// Returns the shared instance with the given name; any name other than the five given in the
+    /// static constructor fails.
+    /// </summary>
+    private static JavaSimpleTypeHint ofTypeName(string typeName) {
+      for (int i = 0; i < ALL.Length; i++) {
+        if (com.ms.vjsharp.lang.StringImpl.equals(typeName, (object) ALL[i].typeName)) {
+          return ALL[i];
+        }
+      }
+      throw schema.runtime.err.SchemaException.err();
     }
 
     /// <summary>
@@ -111,25 +138,11 @@
     }
 
     /// <summary>
-    /// These names match those accepted by ChoiceConstr and returned by ChoiceTraverser; change all
-    /// three together.
+    /// Returns the same name that ChoiceConstr accepts and ChoiceTraverser reports; all three use
+    /// typeName.
     /// </summary>
     public override string ToString() {
-      string name;
-      if (isInt()) {
-        name = "int";
-      } else if (isLong()) {
-        name = "long";
-      } else if (isDouble()) {
-        name = "double";
-      } else if (isBoolean()) {
-        name = "boolean";
-      } else if (isString()) {
-        name = "string";
-      } else {
-        throw schema.runtime.err.SchemaException.err();
-      }
-      return name;
+      return typeName;
     }
 
     /// <summary>
@@ -181,10 +194,10 @@
     [com.ms.vjsharp.cor.JavaFlags(41)]
     public class Constr {
       /// <summary>
-      /// Stays -1 until untypedVariantConstr picks a variant, then holds a number from 0 to 4 in
-      /// the same numbering as variant.
-      /// </summary>
-      private int chosen;
+      /// Stays null until untypedVariantConstr picks a variant, then holds the shared instance of
+      /// that variant.
+      /// </summary>
+      private schema.runtime.types.JavaSimpleTypeHint chosenOrNull;
 
       /// <summary>
       /// Set only by done; a null value here is what both dispose and a repeated done check for.
@@ -193,7 +206,7 @@
 
       [com.ms.vjsharp.cor.JavaFlags(2)]
       public Constr() {
-        chosen = -1;
+        chosenOrNull = null;
         resultOrNull = null;
       }
 
@@ -241,50 +254,20 @@
         /// names, fails.
         /// </summary>
         public override void untypedVariantConstr(string variantName) {
-          schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
-          // The numbers set in this chain must agree with the variant numbering and with the cases
-          // in done, or a name would build the wrong instance.
-          if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "int")) {
-            owner.chosen = 0;
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "long")) {
-            owner.chosen = 1;
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "double")) {
-            owner.chosen = 2;
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "boolean")) {
-            owner.chosen = 3;
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "string")) {
-            owner.chosen = 4;
-          } else {
-            throw schema.runtime.err.SchemaException.err();
-          }
+          schema.runtime.err.SchemaException.ensure(owner.chosenOrNull == null);
+          // An unknown name throws before the assignment, so the builder stays unchosen.
+          owner.chosenOrNull = schema.runtime.types.JavaSimpleTypeHint.ofTypeName(variantName);
         }
 
         /// <summary>
-        /// Fails when no variant was chosen (chosen is still -1) or when done is called twice.
+        /// Fails when no variant was chosen (chosenOrNull is still null) or when done is called twice.
         /// </summary>
         public override void done() {
           schema.runtime.err.SchemaException.ensure(owner.resultOrNull == null);
-          // Example: after untypedVariantConstr("double") chosen is 2, so this stores the shared
-          // double instance for dispose to return.
-          switch (owner.chosen) {
-            case 0 :
-              owner.resultOrNull = schema.runtime.types.JavaSimpleTypeHint.createInt();
-              break;
-            case 1 :
-              owner.resultOrNull = schema.runtime.types.JavaSimpleTypeHint.createLong();
-              break;
-            case 2 :
-              owner.resultOrNull = schema.runtime.types.JavaSimpleTypeHint.createDouble();
-              break;
-            case 3 :
-              owner.resultOrNull = schema.runtime.types.JavaSimpleTypeHint.createBoolean();
-              break;
-            case 4 :
-              owner.resultOrNull = schema.runtime.types.JavaSimpleTypeHint.createString();
-              break;
-            default :
-              throw schema.runtime.err.SchemaException.err();
+          if (owner.chosenOrNull == null) {
+            throw schema.runtime.err.SchemaException.err();
           }
+          owner.resultOrNull = owner.chosenOrNull;
         }
 
         public ChoiceConstr(JavaSimpleTypeHint.Constr owner) {
@@ -311,21 +294,7 @@
       /// into a new Constr yields the same shared instance.
       /// </summary>
       public override string getVariantName() {
-        string name;
-        if (hint.isInt()) {
-          name = "int";
-        } else if (hint.isLong()) {
-          name = "long";
-        } else if (hint.isDouble()) {
-          name = "double";
-        } else if (hint.isBoolean()) {
-          name = "boolean";
-        } else if (hint.isString()) {
-          name = "string";
-        } else {
-          throw schema.runtime.err.SchemaException.err();
-        }
-        return name;
+        return hint.typeName;
       }
 
       public ChoiceTraverser(JavaSimpleTypeHint hint) {
